The sales summary search has no way to ask for rows where a column equals any one of several amounts. Criteria always combine with AND, so two equality criteria on the same column match nothing, and the search accepts only one value per operator. Please support an "in" operator on all three decimal columns. It should take one or more values given one after another and keep rows equal to any of them. Blank values should be ignored, and a criterion with only blanks should not filter. Today "in" is silently ignored and returns unfiltered rows. Existing operators must behave as they do now.

The search narrows a query from a flat list in which a Field entry is followed by an Operator entry and a Value entry. As the header comment says, matched criteria combine with AND. That works for bounds, but it leaves one ordinary question without an answer: which rows have a total of 100 or of 250? Two equality criteria on the same column ask for a row that is both at once, so the result is empty, and none of the comparison operators expresses a choice between values.

Sending "in" today is worse than being refused. Each column has a switch on filterOperator with exact, case-sensitive matching, and the comment in the first section spells out that an unknown string matches no case and adds no filter. A caller who tries "in" therefore gets every row the other criteria allow, with no sign that the criterion was dropped.

Take a ValorLiquidoVenda criterion with operator "in" and values 100m and 250m, over rows holding 99.90, 100.00 and 250.00. At present the first value passes the blank check, the switch finds no case, and all three rows stay. With an "in" case the query gains a condition that the column is contained in the two values, so 100.00 and 250.00 stay and 99.90 goes. The comparison is on decimal values, so 100m and 100.00 count as equal.

For the shape of the input I keep to the structure the list already has: further Value entries placed directly after the first. The alternative is a single Value holding an array or a delimited string. A string would bring parsing and the question of decimal separators, and an array inside a property typed as object may not survive the service boundary, which I would have to check. Consecutive entries avoid both, and a list with a single value is still the familiar triplet. I do not want a negated counterpart, because several "!=" criteria joined by AND already exclude a set of values.

Reading the values is the same work for all three columns, so it belongs in one private method that starts at the first value position and walks forward. It stops at the end of the list or at the first entry whose name is not Value, which means a following Field entry begins its own criterion and is never swallowed. Each value is cast to decimal? exactly as the other operators do it. A boxed int or a string therefore throws InvalidCastException here too, and I leave that rule alone rather than make one operator more lenient than its neighbours.

Blank values need some care. The guard in front of the switch looks only at the first value, so with values "" and 250m an "in" case behind the unchanged guard would never run, and the valid 250m would be lost. I let "in" through that guard and leave the skipping of blanks to the method that collects the values. With that input the present lines add no filter, while the new ones keep only rows equal to 250. For every other operator the guard gives the same answer as before.

If every value is blank, the collected array is empty. Passing an empty array to Contains would exclude every row, whereas a blank value for the existing operators means that the criterion is left out. I check the length first and add nothing when it is zero, so an untouched search box does not empty the result.

Inside each switch I add the case ahead of "==" and name its local with the next number, 7, since all sections of a switch share one scope. The array is local to the block that handles one criterion, so two "in" criteria on the same column each capture their own array and still combine with AND, which gives the intersection of the two lists. I use an array with the standard Contains extension because that is the form LINQ providers commonly turn into an SQL IN. Whether this data context translates it for decimal? values is probably fine, but it still has to be checked against the real database.

Two comments would become untrue and change with the code. The header describes exactly one Value per operator, and the note beside the third column's value says that a blank one leaves the Field entry without effect, which no longer holds for "in" when other values follow. The remark that a new operator has to go into every section stays true, and I follow it by covering all three columns.

Tests over an in-memory queryable can pin most of this down. For each column I would check a list of two values, a list of one, a leading blank followed by a real value, and only blanks, which must leave the query unfiltered. One more should place a second Field criterion right after an "in" list and confirm that both apply. A last one should send "==" with an extra Value behind it and confirm that only the first value counts.

@@ -3,8 +3,10 @@
  * EntitySearch objects, and returns the narrowed query through the ref parameter. Only entries
  * whose EntityName is "VResumoVendas_OperacaoVenda" are read. In each of them, the expression list
  * is scanned for Field entries that name one of three decimal columns, and each such entry must be
- * followed directly by an Operator entry and then a Value entry. Every valid triplet appends one
- * Where clause, so all matched criteria combine with AND. The query is only composed here and is
+ * followed directly by an Operator entry and then a Value entry. With the "in" operator, more
+ * Value entries may follow the first, and a row matches when it equals any of them. Every valid
+ * criterion appends one Where clause, so all matched criteria combine with AND.
+ * The query is only composed here and is
  * not executed; it runs when whoever receives it enumerates it.
  */
 using System;
@@ -72,13 +74,22 @@
                                 object filterValue = entitySearchFilter.Expressions[index + 2].Value;
 
                                 //Realiza a comparação do Field de acordo com o operador utilizado
-                                if (!filterValue.IsNullOrEmpty())
+                                if (filterOperator == "in" || !filterValue.IsNullOrEmpty())
                                 {
                                     // Matching on the operator is exact and case-sensitive. Any
                                     // other string, such as "<>" or "=", matches no case, and with
                                     // no default section it adds no filter.
                                     switch (filterOperator)
                                     {
+                                        case "in":
+                                            decimal?[] tmpQtdeItemVendaMenosDevolucao7 = GetVResumoVendas_OperacaoVendaInValues(entitySearchFilter, index + 2);
+                                            // Contains on an empty array would exclude every row,
+                                            // so a list with only blank values adds no filter.
+                                            if (tmpQtdeItemVendaMenosDevolucao7.Length > 0)
+                                            {
+                                                query = query.Where(r => tmpQtdeItemVendaMenosDevolucao7.Contains(r.QtdeItemVendaMenosDevolucao));
+                                            }
+                                            break;
                                         case "==":
                                             // Unboxing to decimal? works only when the value is a
                                             // boxed decimal. A boxed int, double or string here
@@ -152,13 +163,21 @@
                                 object filterValue = entitySearchFilter.Expressions[index + 2].Value;
 
                                 //Realiza a comparação do Field de acordo com o operador utilizado
-                                if (!filterValue.IsNullOrEmpty())
+                                if (filterOperator == "in" || !filterValue.IsNullOrEmpty())
                                 {
                                     // Example: [Field "ValorLiquidoVenda", Operator ">=", Value
                                     // 100m] gives index 0 and adds r.ValorLiquidoVenda >= 100, so
                                     // a row with 99.90 is excluded and one with 100.00 is kept.
                                     switch (filterOperator)
                                     {
+                                        case "in":
+                                            decimal?[] tmpValorLiquidoVenda7 = GetVResumoVendas_OperacaoVendaInValues(entitySearchFilter, index + 2);
+                                            // A list with only blank values adds no filter.
+                                            if (tmpValorLiquidoVenda7.Length > 0)
+                                            {
+                                                query = query.Where(r => tmpValorLiquidoVenda7.Contains(r.ValorLiquidoVenda));
+                                            }
+                                            break;
                                         case "==":
                                             decimal? tmpValorLiquidoVenda1 = (decimal?)filterValue;
                                             // The same rule applies here: filterValue must be a
@@ -216,17 +235,26 @@
                                 //Obtendo o operador e o valor do campo para a expressão
                                 string filterOperator = entitySearchFilter.Expressions[index + 1].Value.ToString();
                                 // A null or empty value leaves the Field entry with no effect,
-                                // because the IsNullOrEmpty check below skips it.
+                                // because the IsNullOrEmpty check below skips it. Only "in" goes
+                                // on, since other values may follow a blank first one.
                                 object filterValue = entitySearchFilter.Expressions[index + 2].Value;
 
                                 //Realiza a comparação do Field de acordo com o operador utilizado
-                                if (!filterValue.IsNullOrEmpty())
+                                if (filterOperator == "in" || !filterValue.IsNullOrEmpty())
                                 {
                                     // The operator set and its handling here are the same as in
                                     // the two sections above. A new operator would have to be
                                     // added to every section for all fields to support it.
                                     switch (filterOperator)
                                     {
+                                        case "in":
+                                            decimal?[] tmpValorLiquidoVendaMenosDevolucao7 = GetVResumoVendas_OperacaoVendaInValues(entitySearchFilter, index + 2);
+                                            // A list with only blank values adds no filter.
+                                            if (tmpValorLiquidoVendaMenosDevolucao7.Length > 0)
+                                            {
+                                                query = query.Where(r => tmpValorLiquidoVendaMenosDevolucao7.Contains(r.ValorLiquidoVendaMenosDevolucao));
+                                            }
+                                            break;
                                         case "==":
                                             decimal? tmpValorLiquidoVendaMenosDevolucao1 = (decimal?)filterValue;
                                             // Here the entry is compared with the captured
@@ -270,6 +298,28 @@
             }
         }
 
+        /// <summary>
+        /// Obtém os valores do operador "in": as entradas Value consecutivas a partir da posição informada.
+        /// </summary>
+        [Ignore]
+        private decimal?[] GetVResumoVendas_OperacaoVendaInValues(EntitySearch entitySearchFilter, int firstValueIndex)
+        {
+            List<decimal?> values = new List<decimal?>();
+
+            // The list of values ends at the first entry that is not a Value, which is normally the
+            // Field entry of the next criterion. Blank values are skipped.
+            for (int i = firstValueIndex; i < entitySearchFilter.Expressions.Count && entitySearchFilter.Expressions[i].Name == "Value"; i++)
+            {
+                object value = entitySearchFilter.Expressions[i].Value;
+                if (!value.IsNullOrEmpty())
+                {
+                    values.Add((decimal?)value);
+                }
+            }
+
+            return values.ToArray();
+        }
+
         #endregion
     }
 }
